The castle occupation label drifts from the real time left. Its countdown reads server time once, then relies on accumulated frame time, so any stretch without updates leaves it showing too much time. When it reaches zero it formats a negative second and stays frozen on that, rather than showing the dashes used for an occupation with no time left. We want the remaining time to follow the server clock for as long as the header lives, to be on the label as soon as the header is created, and to turn into the dashes when time runs out. Players plan fights around this number.

The constructor works out `m_remainTime` once, from the player's `UnionOccupyingLostTime`, the server time and the occupation's `OccupyTime`. From then on the server clock is never consulted again. `RefreshText` adds `Time.deltaTime` to `m_remainTimer` and shows the floor of the difference. That is only right if every second of real time passes through this method, and nothing guarantees it.

Two things break the assumption. The timer advances only when `RefreshText` is called, so time spent without updates is not counted. Unity also caps `Time.deltaTime` at the maximum time step, so a long stall or a return from the background contributes only a fraction of what really elapsed. The error always goes the same way: the label promises more time than the union has, and it never recovers while the header exists.

The end of the countdown is wrong as well. Suppose `m_remainTime` is 3000 and `m_remainTimer` stands at 2999.99 when a 0.02 second frame arrives. The guard passes, the timer becomes 3000.01, and the floor of the difference is -1. That differs from the stored 0, so -1 goes to `Utils.TimeStampFormat` and onto the label. On the next frame the guard fails, and it fails from then on, so that text is final. The constructor already has a proper answer for an occupation with nothing left, the dashes, but the running countdown never gets there.

There is a smaller flaw at the start. `m_remainTimerInt` begins at 0, which is also a legitimate value to display. With one second remaining, the first frame computes 0, finds it equal to the stored value and writes nothing, so the first thing the countdown puts up is the -1. More generally, a header with time left has no occupation text until its first refresh. `CastleAttr` passes an empty name along with the occupation data, so the label is probably blank for that moment.

I want one place that answers how many whole seconds are left right now, using the same subtraction the constructor uses today. `GetRemainSeconds` does that and returns `NO_COUNTDOWN` both when the lost time is not positive and when the remainder is not above zero. Those are exactly the two cases that lead to the dashes in the constructor now, so their meaning does not change. `RefreshText` asks for that value, compares it with what is on the label, and picks the dashes or the formatted time. The constructor can then simply call `RefreshText`, and the dashes text no longer needs a second copy there.

I considered keeping the frame timer and correcting it against the server every few seconds. That retains two sources of truth and adds an interval to choose, while the subtraction is cheap enough to do on each refresh. Precomputing the expiry moment in a `float` field is worse: if these are epoch seconds, a `float` is too coarse to hold them. Subtracting first and converting the small result keeps the precision, so I leave the expression in its present order. I do keep the `PlayerEntry` reference in a field, which avoids looking it up on every refresh.

With a lost time of 3600 and a castle occupied 600 seconds ago, the present code starts from 3000 and shows 2999 after the first ordinary frame. If updates then stop for 300 seconds, it resumes at about 2999. The new code shows 3000 at construction and 2700 on the first refresh after the gap. Once 3600 seconds have elapsed, the remainder is 0 and the label switches to the dashes, with no negative value formatted on the way.

The stored value needs a start that matches no real result, so `LABEL_UNSET` is -2, distinct from `NO_COUNTDOWN` at -1 and from every second count. The first refresh therefore always writes, and later ones still write only when the value changes. If `OccupyTime` is updated on the same object, the countdown follows it. A header built without occupation data still returns early from `RefreshText` and keeps its given name, which matters because `UnionFightAttr` creates it with only a text. What I still have to check is that `GetServerGMTTime` advances between server messages; it probably does, given its use as a current time.

A test should pin down the 3000 and 2700 readings across a gap in updates, the dashes at exactly zero and after it, the dashes for a lost time of 0, a one-second remainder that is displayed before it expires, and an untouched name when no occupation data is given.

@@ -1,8 +1,8 @@
 /*
  * Shows a union's occupation title on a castle, with a countdown to when the occupation is lost,
- * refreshed from UpdatePos each frame. The constructor derives the remaining seconds from server
- * time. RefreshText then counts down with frame time and rewrites the label only when the
- * whole-second value changes.
+ * refreshed from UpdatePos each frame. The remaining seconds are derived from server time on every
+ * refresh, so the countdown stays right after a stretch without updates. RefreshText rewrites the
+ * label only when the whole-second value changes, and shows dashes once no time is left.
  */
 using UnityEngine;
 using pdata;
@@ -10,9 +10,12 @@
 public class CastleOccupyHeader : NameHeader 
 {
     private UnionOccupationData m_uod;
-    private float m_remainTime;
-    private float m_remainTimer;
-    private int m_remainTimerInt;
+    private const int NO_COUNTDOWN = -1;
+    private const int LABEL_UNSET = -2;
+
+    private PlayerEntry m_player;
+    // Value the label currently shows: whole seconds, or one of the constants above.
+    private int m_shownSeconds = LABEL_UNSET;
 
 
     public CastleOccupyHeader(GameEntity _entity, string _name, UnionOccupationData _uod = null) : base(_entity, _name, true)
@@ -23,18 +26,8 @@
         m_uod = _uod;
         if(m_uod != null)
         {
-            PlayerEntry ped = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
-            if(ped.UnionOccupyingLostTime > 0)
-            {
-                // For example, a lost time of 3600 with the castle occupied 600 seconds ago leaves
-                // 3000 seconds. If the lost time is not positive, m_remainTime stays 0 and the
-                // dashes text is shown.
-                m_remainTime = ped.UnionOccupyingLostTime - (Singleton<Globals>.Instance.MStart.GetServerGMTTime() - m_uod.OccupyTime);
-            }
-            if(m_remainTime <= 0)
-            {
-                SetText(PrefixName()+"\n"+LocalText.GetString(6218, "--"));
-            }
+            m_player = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+            RefreshText();
          }        
     }
     
@@ -45,6 +38,17 @@
         return LocalText.GetString(6188, m_uod.UnionName,title);
     }
     
+    private int GetRemainSeconds()
+    {
+        if(m_player.UnionOccupyingLostTime <= 0)
+        {
+            return NO_COUNTDOWN;
+        }
+        // For example, a lost time of 3600 with the castle occupied 600 seconds ago leaves 3000.
+        float remainTime = m_player.UnionOccupyingLostTime - (Singleton<Globals>.Instance.MStart.GetServerGMTTime() - m_uod.OccupyTime);
+        return remainTime > 0 ? Mathf.FloorToInt(remainTime) : NO_COUNTDOWN;
+    }
+    
     private void RefreshText()
     {
         if(m_uod == null)
@@ -52,16 +56,16 @@
             return;
         }
         
-        if(m_remainTimer < m_remainTime)
+        int time = GetRemainSeconds();
+        if(time != m_shownSeconds)
         {
-            m_remainTimer += Time.deltaTime;
-            int time = (int)Mathf.FloorToInt(m_remainTime - m_remainTimer);
-            if(time != m_remainTimerInt)
+            m_shownSeconds = time;
+            string remainTime = LocalText.GetString(6218, "--");
+            if(time != NO_COUNTDOWN)
             {
-                m_remainTimerInt = time;
-                string remainTime = LocalText.GetString(6218, Utils.TimeStampFormat(m_remainTimerInt, "HH:mm:ss", true));
-                SetText(PrefixName()+"\n"+remainTime);
+                remainTime = LocalText.GetString(6218, Utils.TimeStampFormat(time, "HH:mm:ss", true));
             }
+            SetText(PrefixName()+"\n"+remainTime);
         }
     }
 
